When no model is configured, or the model call fails or comes back blank, the chat assistant falls back to a local answer that only understands "拖延/停滞". Every other question gets the same sentence with totals and one suggested task. Asking about P0 tasks, a specific project, forgotten tasks, overall progress, saying hello, or saying you feel tired all get that same sentence.

The offline reply should cover the main scenarios the model prompt already describes, using the actual task list. The assistant should stay useful without a model. Existing replies for empty scopes, stalls and the default case must read exactly as they do now.

Today `ReplyAsync` computes `fallback = BuildLocalReply(userText, summary)` before anything else. It returns that value when `_llm.IsConfigured` is false, when the reply is blank, and when the call throws. `BuildLocalReply` receives only the user text and the `TaskScopeSummary`. It has three branches: an empty scope, a stall keyword check on "拖延" or "停滞", and a default that names the first project in `summary.Projects` along with its `SuggestedTaskName`. Nothing else in the user's words affects the answer.

That is a real gap. `BuildScenarioPrompt` lays out about ten scenarios for the model: greetings, specific projects, neglected tasks, priority filtering, progress, and emotional replies. The offline path honours only one of them. A user who asks "P0 有哪些" without a model gets the generic totals line. That line may even point at a P2 task, which reads as a wrong answer rather than a missing feature.

The summary alone cannot answer most of these questions. It has counts and per-project figures, but not the tasks themselves. A priority filter or a list of neglected tasks needs the individual `TaskItem` values. So the first change is to pass the task list into `BuildLocalReply`. `ReplyAsync` already holds `tasks` as a `List<TaskItem>`, and I take it as `IReadOnlyList<TaskItem>`. The method is private, so no caller outside the class is affected, and the public signature of `ReplyAsync` stays as it is.

I keep the existing branches and their texts exactly as they are. The tests pin them down. An empty scope must start with "当前筛选范围没有任务". "我是不是在拖延" must start with "当前有 1 个停滞任务". "今天先做什么" must contain "「工作」项目中的「修复报错」". So the empty-scope and stall branches stay first and unchanged. The default sentence stays the final return, and every new branch sits between them.

The new branches, in order, are priority levels, a named project, mood, neglected tasks, progress, and greeting. Priority comes first because the levels are the most specific signal. An explicit "P0" to "P3", matched case-insensitively through `ToUpperInvariant`, selects those levels. If no level is named, "高优" or "紧急" selects P0 and P1, the same pair the scenario prompt treats as high priority. Matching compares `GetPriorityClass(t.Priority)` with the level. That reuses the mapping from the emoji-prefixed priority strings, so an unknown priority maps to "P?" and never matches.

The named-project branch checks whether the text contains the name of any project in `summary.Projects`. Blank names are skipped, since every string contains the empty string. It answers with that project's own figures and suggested task, which matches scenario 3's rule of not reporting other projects. It sits after priority so that "工作 项目的 P0" still gets the filtered list.

For mood, meaning "不想做", "好累", "没动力", "烦躁" or "没状态", the reply follows scenario 8: one empathetic clause, then a single small step. The step is the top not-done task by priority, then by most unattended days, then by Id. If that task has a `NextStep`, the reply mentions it. If nothing is pending, it says so instead of suggesting work.

For neglected tasks, meaning "忘了", "没做", "多久" or "未关注", the branch filters pending tasks with `UnattendedDays > 0` and reports the count and the longest-neglected one. It then asks whether to adjust, as scenario 4 does. I deliberately do not catch "拖延" or "停滞" here, because the earlier stall branch must still win for those words. Progress questions get totals, done, pending and a completion rate. The division is safe because `Total` is non-zero past the first branch.

Greetings use a helper that returns 上午好/中午好/下午好/晚上好/夜深了. Its hour bands match `GetTimeDescription` exactly, so the offline greeting agrees with the time the model is told. That matters because the prompt insists on a greeting that fits the time.

I considered deriving the greeting word from `GetTimeDescription`'s output, but parsing Chinese text back into a band is fragile. A separate switch with the same bounds is clearer, and the new one names `GetTimeDescription` in a comment. For greeting detection, "hi" and a bare "早" are accepted only as the whole trimmed text. Substring matching would fire on "this" or "早点做完". The longer keywords like "你好" or "早安" match as substrings, case-insensitively, so "Hello" works.

I also considered going further and adding a local action parser so that `TryParseActionAsync` works without a model. That would be a separate feature with a much larger surface. It changes what the window does, not just what it says, so it is out of scope here. Those methods keep returning null when unconfigured.

Here is an example. Take a scope with four tasks, where one P0 task "修复报错" in "工作" is 进行中 and 2 days unattended, and the user asks "P0 有哪些". Today's reply is the default sentence, "当前共有 4 个任务，待处理 …个。建议先看「…」项目中的「…」。", whatever project the summary ranks first. With the new branch it becomes "当前有 1 个P0级任务：「修复报错」进行中，项目「工作」，2天未关注。". With no P3 tasks, "P3" gives "当前没有P3级任务。", which is scenario 5's wording. A list longer than five items shows five and adds "另有 N 个未列出".

Another example is "好累" with that same task pending and no next step. It now yields "累了就先放慢一点，不用一口气做完。只挑一件5分钟能做的小事：「修复报错」。" instead of the totals line.

Some edge cases need care. The branch order means "停滞的 P0" still gets the stall answer, which keeps the current behaviour for stall wording. The default test phrase "今天先做什么" contains none of the new keywords, no P level, and, in the test scope, no project name, so it still reaches the unchanged default. The AiTests case replies "好" with a configured model, so the fallback text is not what is returned there. In any case, "好" alone hits no keyword.

Tests should pin down the following. A P0 query lists only P0 tasks. "紧急" covers both P0 and P1. An absent level gives "当前没有…级任务". A project name answers for that project only. "hi" alone greets, while a sentence that merely contains those letters does not. Mood with nothing pending gives the rest message. The three existing assertions keep passing.

@@ -124,8 +124,8 @@
         var tasks = scopeTasks.ToList();
         var summary = _briefing.BuildSummary(tasks);
         // Computed up front and returned when the model is not configured, returns blank, or
-        // throws.
-        var fallback = BuildLocalReply(userText, summary);
+        // throws. It reads the task list itself so offline answers can name concrete tasks.
+        var fallback = BuildLocalReply(userText, summary, tasks);
         if (!_llm.IsConfigured) return fallback;
 
         var sb = new StringBuilder();
@@ -330,11 +330,21 @@
             return null;
         }
     }
-    /// <summary>
-    /// Branches in order: empty scope, stall keywords, then the first project. BuildSummary orders
-    /// that project as the most pressing.
-    /// </summary>
-    private static string BuildLocalReply(string userText, TaskScopeSummary summary)
+    // =====================================================================
+    // 本地兜底回复（模型不可用时，按场景提示词的主要场景作答）
+    // =====================================================================
+    private static readonly string[] GreetingKeywords = { "早安", "早上好", "你好", "在吗", "hello" };
+    private static readonly string[] MoodKeywords = { "不想做", "好累", "没动力", "烦躁", "没状态" };
+    private static readonly string[] NeglectKeywords = { "忘了", "没做", "多久", "未关注" };
+    private static readonly string[] ProgressKeywords = { "进度", "进展", "完成了多少", "做了多少" };
+    private const int MaxLocalListItems = 5;
+
+    /// <summary>
+    /// Branches in order: empty scope, stall keywords, priority levels, a named project, mood,
+    /// neglected tasks, progress, greeting, then the first project. BuildSummary orders that
+    /// project as the most pressing.
+    /// </summary>
+    private static string BuildLocalReply(string userText, TaskScopeSummary summary, IReadOnlyList<TaskItem> tasks)
     {
         if (summary.Total == 0)
             return "当前筛选范围没有任务。你可以先切换日期或项目，或者新建任务。";
@@ -342,7 +352,55 @@
             return summary.Stalled <= 0
                 ? "当前没有停滞任务。可以优先推进进行中和高优先级任务。"
                 : $"当前有 {summary.Stalled} 个停滞任务。建议先从 P0/P1 或最久未关注的任务开始处理。";
+
+        var levels = FindPriorityLevels(userText);
+        if (levels.Length > 0)
+            return BuildPriorityReply(levels, tasks);
+
+        var named = summary.Projects.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Name) && userText.Contains(p.Name));
+        if (named != null)
+            return $"「{named.Name}」项目共 {named.Total} 个任务，已完成 {named.Done} 个，完成率 {named.DoneRate:0}%，进行中 {named.Progress} 个，待开始 {named.Pending} 个，停滞 {named.Stalled} 个。建议先看「{named.SuggestedTaskName}」。";
+
+        var active = tasks
+            .Where(t => t.Status != "已完成")
+            .OrderBy(t => GetPriorityOrder(t.Priority))
+            .ThenByDescending(t => t.UnattendedDays)
+            .ThenBy(t => t.Id)
+            .ToList();
+
+        if (ContainsAny(userText, MoodKeywords))
+        {
+            var first = active.FirstOrDefault();
+            if (first == null)
+                return "今天的任务都已经处理完了，好好休息一下。";
+            var step = string.IsNullOrWhiteSpace(first.NextStep) ? "" : $"，就从「{first.NextStep}」这一步开始";
+            return $"累了就先放慢一点，不用一口气做完。只挑一件5分钟能做的小事：「{first.Name}」{step}。";
+        }
+
+        if (ContainsAny(userText, NeglectKeywords))
+        {
+            var neglected = active
+                .Where(t => t.UnattendedDays > 0)
+                .OrderByDescending(t => t.UnattendedDays)
+                .ThenBy(t => t.Id)
+                .ToList();
+            if (neglected.Count == 0)
+                return "当前没有被搁置的任务，待处理任务最近都有关注。";
+            var oldest = neglected[0];
+            return $"当前有 {neglected.Count} 个任务被搁置，最久的是「{oldest.Name}」，已经 {oldest.UnattendedDays} 天未关注。要不要调整一下它的日期或优先级？";
+        }
+
+        if (ContainsAny(userText, ProgressKeywords))
+            return $"当前共有 {summary.Total} 个任务，已完成 {summary.Done} 个，待处理 {summary.Active} 个，完成率 {summary.Done * 100.0 / summary.Total:0}%。";
+
         var project = summary.Projects.FirstOrDefault();
+        if (IsGreeting(userText))
+        {
+            var greeting = $"{GetGreeting()}。今天共有 {summary.Total} 个任务，待处理 {summary.Active} 个";
+            return project == null
+                ? greeting + "。"
+                : greeting + $"，建议先从「{project.Name}」项目中的「{project.SuggestedTaskName}」开始。";
+        }
         return project == null
             ? $"当前共有 {summary.Total} 个任务，待处理 {summary.Active} 个，已完成 {summary.Done} 个。"
             : $"当前共有 {summary.Total} 个任务，待处理 {summary.Active} 个。建议先看「{project.Name}」项目中的「{project.SuggestedTaskName}」。";
@@ -367,6 +425,21 @@
         };
     }
 
+    private static string GetGreeting()
+    {
+        // Same bands as GetTimeDescription, so the offline greeting agrees with the time the
+        // model is told.
+        var h = DateTime.Now.Hour;
+        return h switch
+        {
+            >= 5 and < 12 => "上午好",
+            >= 12 and < 14 => "中午好",
+            >= 14 and < 18 => "下午好",
+            >= 18 and < 22 => "晚上好",
+            _           => "夜深了",
+        };
+    }
+
     private static string BuildSummaryText(TaskScopeSummary summary)
     {
         var sb = new StringBuilder();
@@ -399,6 +472,55 @@
         "⚪P3" => 3,
         _ => 4,
     };
+
+    private static bool ContainsAny(string text, IEnumerable<string> keywords) =>
+        keywords.Any(k => text.Contains(k, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Short greetings like "hi" or "早" only count as the whole message, so words that merely
+    /// contain them are not mistaken for a greeting.
+    /// </summary>
+    private static bool IsGreeting(string userText)
+    {
+        var trimmed = userText.Trim();
+        return trimmed == "早"
+            || trimmed.Equals("hi", StringComparison.OrdinalIgnoreCase)
+            || ContainsAny(trimmed, GreetingKeywords);
+    }
+
+    /// <summary>
+    /// Explicit levels (P0–P3, any case) win; otherwise 高优/紧急 mean P0 and P1.
+    /// </summary>
+    private static string[] FindPriorityLevels(string userText)
+    {
+        var upper = userText.ToUpperInvariant();
+        var explicitLevels = new[] { "P0", "P1", "P2", "P3" }.Where(l => upper.Contains(l)).ToArray();
+        if (explicitLevels.Length > 0) return explicitLevels;
+        return userText.Contains("高优") || userText.Contains("紧急")
+            ? new[] { "P0", "P1" }
+            : Array.Empty<string>();
+    }
+
+    private static string FormatTaskBrief(TaskItem t)
+    {
+        var unattended = t.UnattendedDays > 0 ? $"，{t.UnattendedDays}天未关注" : "";
+        return $"「{t.Name}」{t.Status}，项目「{t.Project}」{unattended}";
+    }
+
+    private static string BuildPriorityReply(string[] levels, IReadOnlyList<TaskItem> tasks)
+    {
+        var label = string.Join("/", levels);
+        var matches = tasks
+            .Where(t => levels.Contains(GetPriorityClass(t.Priority)))
+            .OrderBy(t => GetPriorityOrder(t.Priority))
+            .ThenBy(t => t.Id)
+            .ToList();
+        if (matches.Count == 0)
+            return $"当前没有{label}级任务。";
+        var shown = string.Join("；", matches.Take(MaxLocalListItems).Select(FormatTaskBrief));
+        var more = matches.Count > MaxLocalListItems ? $"，另有 {matches.Count - MaxLocalListItems} 个未列出" : "";
+        return $"当前有 {matches.Count} 个{label}级任务：{shown}{more}。";
+    }
 
     private static string BuildDetailedTaskList(IEnumerable<TaskItem> tasks)
     {
